In the tutorial flow, the forward and backward stepping code makes readers work out why each skip scan stopped by testing the same bound twice. Make both read directly as "show the nearest panel that isn't skipped", with navigation behaving exactly as it does today.

Next and Prev both look for the nearest panel that IsSkipped does not reject, but neither says so. Each sets up index, runs a while loop whose condition mixes the range check with the skip check, and then has to ask which of the two ended the loop. In Next that means index < StepCount in the loop and index >= StepCount right after it; in Prev it is index >= 0 and then index < 0. The second test only recovers something the loop already knew, and the two halves have to be kept in agreement by hand.

A for loop fits this search better. The header holds the start, the bound and the direction, and the body shows the first acceptable panel and returns. Running off the end then has one meaning: Next calls Finish, and Prev does nothing, so the current panel stays. I considered one shared search taking a direction, but the two methods differ in what happens when nothing is found, so the caller would still need to inspect an out-of-range index, which is the very awkwardness I want gone.

Take a StepCount of 3, a resumed phase and panel 1 skipped. Next from index 0 today moves index from 1 to 2, passes the bound test and shows 2; the for loop rejects 1, accepts 2 and shows it. If panel 2 is the skipped one and Next starts from 1, index reaches 3 today and Finish runs; the for loop rejects 2, ends at 3 and falls through to Finish. For Prev from 1 with panel 0 skipped, index becomes -1 and nothing is shown, either way.

The return straight after ShowPanel matters: without it Next would go on to later panels and then finish. The bound is still checked before IsSkipped sees an index, and the m_isFinished guard stays first. TutorialPhaseController calls Next directly, so its signature and results must hold. Tests should pin down a skipped middle panel in both directions, a skipped last panel finishing once, a skipped first panel leaving Prev in place, and a StepCount of 1 taking one further Next to finish.

@@ -70,19 +70,17 @@
 		{
 			return;
 		}
-		int index = m_index + 1;
 		// Example: with three panels, a resumed phase and panel 1 marked SkipInResume, Next from
 		// index 0 goes straight to 2.
-		while (index < StepCount && IsSkipped(index))
+		for (int index = m_index + 1; index < StepCount; index++)
 		{
-			index++;
+			if (!IsSkipped(index))
+			{
+				ShowPanel(index);
+				return;
+			}
 		}
-		if (index >= StepCount)
-		{
-			Finish();
-			return;
-		}
-		ShowPanel(index);
+		Finish();
 	}
 
 	/// <summary>
@@ -94,16 +92,14 @@
 		{
 			return;
 		}
-		int index = m_index - 1;
-		while (index >= 0 && IsSkipped(index))
+		for (int index = m_index - 1; index >= 0; index--)
 		{
-			index--;
+			if (!IsSkipped(index))
+			{
+				ShowPanel(index);
+				return;
+			}
 		}
-		if (index < 0)
-		{
-			return;
-		}
-		ShowPanel(index);
 	}
 
 	/// <summary>
